Scripts fed on stdin can only print labels with `show`. Nothing checks a label's text, so a scripted run never flags a wrong value unless someone reads the dump. Add a command that compares a visible label's text with an expected string and reports a mismatch.

The command loop knows click, send, tap, hold, touch, key, wait and show. `Show` walks every `UILabel` whose alpha is above zero. It prints the label's transform path and its text, with line breaks written as a literal `\n`. Anything the command switch does not know falls through to "! unknown command". A script can therefore look at the screen but cannot state what it expects there. Today a line like `expect Root/Title "Level\n3"` only prints "! unknown command expect" and the script carries on.

The command should match exactly what `show` prints, so a line can be copied from the dump into a script. That means finding the label by the same path `PathOf` builds and only among labels with alpha above zero. The text is compared after the same newline escaping. The tokenizer keeps quoted words verbatim, so the backslash and n the user types stay two characters. For a label whose text is "Level" + newline + "3", show prints `"Level\n3"`, and the expectation `"Level\n3"` then compares equal. I avoid `Find(path)` because `GameObject.Find` may resolve differently from the printed path. Reusing `FindObjectsOfType` keeps to calls the file already makes.

On success the command prints "  ok " and the path, indented like the other output lines. On a mismatch it throws, and `Main` already catches that and prints "! " with the message. So a failing check appears in the transcript as "! Root/Title = "Level\n4", expected "Level\n3"" and the following lines still run, just as other command errors behave. If no visible label has that path, it throws "no visible label Root/Title". That also covers labels that exist but are faded out, which `show` would not list either. A missing expected text falls to the list index error, which is reported the same way. An empty expectation can be written as "".

A test should pin down a match, a mismatch message, a text with a line break, and a hidden label being reported as not found. The new public method leaves `Show`, `Click` and `Tap` untouched, so the test helpers keep working.

@@ -74,6 +74,7 @@
             case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); Run(Step, false); break;
             case "wait": Run(float.Parse(words[1]), true); break;
             case "show": Show(); break;
+            case "expect": Expect(words[1], words[2]); break;
             default: Console.WriteLine("! unknown command " + words[0]); break;
         }
     }
@@ -131,4 +132,18 @@
         foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType(typeof(UISprite)))
             if (sprite.alpha > 0 && sprite.spriteName != "") Console.WriteLine("  " + PathOf(sprite.transform) + " [" + sprite.spriteName + "]");
     }
+
+    /// <summary>Checks a visible label's text as Show prints it (path from the root, line breaks as \n); a mismatch throws.</summary>
+    public static void Expect(string path, string text)
+    {
+        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+        {
+            if (label.alpha <= 0 || PathOf(label.transform) != path) continue;
+            string shown = label.text.Replace("\n", "\\n");
+            if (shown != text) throw new Exception(path + " = \"" + shown + "\", expected \"" + text + "\"");
+            Console.WriteLine("  ok " + path);
+            return;
+        }
+        throw new Exception("no visible label " + path);
+    }
 }
